An integer control item always reports itself as controllable, so client code that checks IsControllable before offering an edit can never be told that a parameter is read-only. We need a way to declare, when the item is created with its initial target value and limits, that it is not controllable. Such an item should report false from IsControllable and refuse any assignment to TargetValue with an InvalidOperationException, keeping the value it was created with. Items created the way they are today must stay controllable and accept the same values as before.

IsControllable is documented as the way to find out whether the value can be changed via SAL, yet its getter returns the literal true. The comment above it admits the consequence: callers can never see the item as read-only. A client that dutifully asks before enabling an input gets the same answer for every item, so the property carries no information. The cause is simply that nothing in the class holds the answer; there is a field for the limits, but none for whether the item may be changed at all.

The natural place to supply that fact is construction. The four-argument constructor already receives the things that characterise a particular parameter, its initial target value and its limits, and whether it is controllable belongs with them. I add an overload that takes those four arguments plus a boolean and chains to the existing constructor, so the assignments of the value and limits stay in one place. Existing constructor calls keep their signatures. I prefer an overload to an optional parameter on the existing constructor, because changing that signature would break assemblies already compiled against it.

The new field starts as true, which is what makes the older constructors behave as they do now: neither of them touches it, so items built through them still report true. I make it readonly because the request is about declaring a property of the item, not about toggling it during a session. A mutable flag would raise the question of notifying listeners when controllability changes, and that is a larger piece of work than this need justifies.

Reporting false is only half of it. If the TargetValue setter kept accepting values on an item that says it cannot be controlled, the two members would contradict each other. At present the setter goes straight to comparing the value with the limits. I put the controllability check ahead of that comparison, since on a read-only item no value is acceptable and telling the caller about limits would suggest that a different number might work. InvalidOperationException fits, because the fault lies in the state of the item and not in the argument.

Since IsControllable is virtual, the setter could consult the property or the field. I choose the field. A derived class may already override IsControllable to return false while still assigning TargetValue internally, and going through the property would make that start throwing. With the field, only items explicitly constructed as not controllable are refused. The cost is that an override of IsControllable alone does not block the setter, which is how things stand today.

Take an item created with initial target 5 and limits from 0 to 10. Today IsControllable gives true, and assigning 7 gets past the limit check because 7 is neither below 0 nor above 10. Built through the new constructor with false, the same item gives false from IsControllable, and assigning 7 throws InvalidOperationException before the limits are looked at, so the target stays 5. Assigning 20 to that read-only item throws the same InvalidOperationException, whereas on a controllable item 20 still fails the limit comparison. Passing true to the new constructor gives exactly what the four-argument one gives.

Two edge cases deserve a thought. Assigning a read-only item the value it already holds is refused as well; letting it through would make the outcome depend on the current value, which is harder to reason about. And the initial value is still not checked against the limits, because the chained constructor stores both as they come; the new overload inherits that and does not alter it.

Tests should pin down that both existing constructors yield a controllable item, that the new one reports whichever flag it was given, and that a refused assignment leaves the target at its initial value. One more should assign an out-of-range number to a read-only item and expect InvalidOperationException, which fixes the order of the two checks. The summary on TargetValue also has to mention the refusal, since callers will otherwise meet it unprepared.

@@ -18,6 +18,11 @@
     /// Logical limits of control item
     /// </summary>
     private Limits<int> logicalLimits = new Limits<int>(-1000000, 1000000);
+
+    /// <summary>
+    /// Whether the target value of control item may be changed, fixed at construction
+    /// </summary>
+    private readonly bool controllable = true;
 
     /// <summary>
     /// Class Constructor
@@ -45,6 +50,20 @@
     }
 
     /// <summary>
+    /// Class Constructor
+    /// </summary>
+    /// <param name="sessionInfo">The SessionInfo export, provides the URL to a valid Object Model</param>
+    /// <param name="objectName">Object Name</param>
+    /// <param name="initialTargetValue">Initial Target value of item</param>
+    /// <param name="limits">Limits of item</param>
+    /// <param name="isControllable">False to create a read-only item, which keeps its initial target value</param>
+    public ObjectModelControlItemInteger(ISessionInformation sessionInfo, string objectName, int initialTargetValue, Limits<int> limits, bool isControllable)
+      : this(sessionInfo, objectName, initialTargetValue, limits)
+    {
+      this.controllable = isControllable;
+    }
+
+    /// <summary>
     /// Raised when the Abortable property has changed
     /// </summary>
     public event EventHandler<Rendario.EventArgs<bool>> AbortableChanged
@@ -155,6 +174,7 @@
 
     /// <summary>
     /// Gets or sets the target value.
+    /// Setting it throws an InvalidOperationException if the item was created as not controllable.
     /// </summary>
     public virtual int TargetValue
     {
@@ -165,6 +185,14 @@
 
       set
       {
+        // Checked before the limits, since no value is acceptable for a read-only item.
+        // The field is used rather than the virtual property, so that a derived class which only
+        // overrides IsControllable can still assign the target value.
+        if (!this.controllable)
+        {
+          throw new InvalidOperationException("The target value cannot be set because the control item is not controllable");
+        }
+
         // Bounds are inclusive: with the default limits, both -1000000 and 1000000 are accepted.
         if (value < this.logicalLimits.Min || value > this.logicalLimits.Max)
         {
@@ -184,8 +212,8 @@
     /// </summary>
     public virtual bool IsControllable
     {
-      // Always true, so callers can never see this item as read-only.
-      get { return true; }
+      // True unless the item was constructed as read-only; it never changes afterwards.
+      get { return this.controllable; }
     }
 
     /// <summary>
